Code that holds a shader collection cannot find out whether it has unsaved changes. IsDirty returns nothing. The native object answers "changed" and "unchanged" with two different success codes, and the call finishes the same way for both, so the answer is lost. Callers must either save every time or track changes themselves.

Give callers a true/false answer for a shader collection, whether they hold the class or its interface. Genuine failures from the native object must still surface as exceptions. The existing IsDirty must keep its signature and behaviour, because it fulfils the stream persistence contract.

IsDirty on this proxy is declared as a void extern method with only the InternalCall marker. Without PreserveSig, the interop layer takes the HRESULT for itself: a failing code becomes an exception, and any success code is discarded. That is fine for Load or Save, where success carries no further meaning. It is wrong for this one method, whose whole answer is in which success code comes back.

The stream persistence contract defines S_OK, value 0, as "has changed since it was last saved" and S_FALSE, value 1, as "has not changed". Both are successes, so neither throws. If I take a collection that has just had a shader added and the native side returns 0, the present call simply returns. If I take one that was saved with its flag cleared and the native side returns 1, the present call also simply returns. A caller cannot tell these apart, and no try/catch helps, because there is nothing to catch.

The obvious repair is to make IsDirty return int or bool, but I cannot do that here. The public method is what satisfies the IsDirty member of ESRI.ArcGIS.esriSystem.IPersistStream, and a void interface member cannot be implemented by a method returning a value. Changing that shared interface would reach into every other type that implements it. So the void method stays exactly as it is, and the answer has to come by another route.

The route I choose is a second managed view of the same COM interface. Interop identifies an interface by its IID and its slot order, not by its managed name, so a small interface with the standard IPersistStream IID can declare IsDirty with PreserveSig and an int result. It needs GetClassID first, because that method occupies the slot before IsDirty. The later slots, Load, Save and GetSizeMax, can be left off, since nothing calls them through this view and omitting trailing members does not shift the earlier ones.

I considered adding that view to the class's interface list, with explicit extern members beside the existing explicit GetClassID. It buys nothing: casting a runtime callable wrapper to a ComImport interface asks the native object through QueryInterface, whether or not the managed class mentions that interface. Leaving the list alone also avoids two managed declarations of one IID on the same class, which would only confuse the next reader.

The raw int should not be the public answer either. S_OK being zero means a caller who treats it as a boolean gets it backwards, and with PreserveSig a failing code no longer throws by itself. Something has to interpret the value, and that cannot be an ordinary method on the proxy, because a ComImport class may only contain extern or abstract methods. So I put the interpretation in a static class, ArrayOfIShaderPersistence, next to the proxy. It is a plain static method, not an extension method, so it asks nothing new of the language version or references.

Its parameter is IArrayOfIShader. The ArrayOfIShader interface carries a CoClass attribute pointing at ArrayOfIShaderClass, so callers who write new on that interface normally hold an interface reference and not the class. Objects handed back from other native calls may not be typed as this class at all. ArrayOfIShader probably derives from IArrayOfIShader, as coclass interfaces usually do, which makes the wider interface the natural parameter; that is worth confirming when building a caller. The class itself implements both, so a class reference is accepted as well.

The interpretation is short. The method passes the HRESULT to Marshal.ThrowExceptionForHR, which does nothing for 0 or 1 and raises the usual exception for a negative code. It then returns whether the value differs from S_FALSE. With the two earlier inputs, 0 now yields true and 1 yields false. A failure such as E_NOTIMPL, 0x80004001, raises NotImplementedException, the same kind of exception the void method raises for it today.

A success code other than 0 or 1 is outside the contract, but I still have to pick a side. Comparing against S_FALSE means an unexpected success reads as dirty. That errs towards one unnecessary save, while comparing against S_OK would err towards silently skipping a needed one. A null argument fails with a NullReferenceException on the interface call, as calling any member on a null collection does, so I add no special handling.

The new interface stays internal. It exists only to recover a return value, and publishing a second IPersistStream declaration would invite callers to pick the wrong one. The documentation needs to change with it: IsDirty should say plainly that its normal return means nothing about the state and point to the method that does answer. Save deserves a remark too, since fClearDirty decides what the next query reports: a nonzero value asks the object to clear its flag, and zero leaves the collection dirty after writing.

A test against the real component should add a shader and expect true, save with fClearDirty set to 1 and expect false, then repeat with 0 and expect true to persist. The HRESULT mapping can be pinned separately with a managed stand-in that implements both IArrayOfIShader and the internal view and returns 0, 1 and a failing code. That requires the test assembly to have access to internals. A stand-in implementing only the ordinary IPersistStream would fail the cast, because a purely managed object is matched by type and not by IID. Existing callers of the void method need no changes.

@@ -2,7 +2,8 @@
  * Declares a managed proxy for a COM collection of IShader interface pointers. Add, Insert, Remove
  * and RemoveAll change the collection inside the native object, and its contents can be written or
  * read through stream persistence or XML serialization. The class declares no fields, so nothing
- * about the items is kept on the managed side.
+ * about the items is kept on the managed side. ArrayOfIShaderPersistence, at the end of the file,
+ * tells callers whether a collection has changes that have not been saved.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,24 @@
 
 namespace ESRI.ArcGIS.Carto
 {
+	/// <summary>
+	/// Second managed view of the COM IPersistStream interface, cut off after IsDirty. It keeps the
+	/// HRESULT of IsDirty, because S_OK (changed) and S_FALSE (unchanged) are both success codes
+	/// and a void declaration drops the difference.
+	/// </summary>
+	[ComImport]
+	[Guid("00000109-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	internal interface IPersistStreamDirtyState
+	{
+		/// <summary>
+		/// Not called through this view; it holds the slot that comes before IsDirty.
+		/// </summary>
+		void GetClassID(out System.Guid pClassID);
+
+		[PreserveSig]
+		int IsDirty();
+	}
 
 
 
@@ -59,12 +78,21 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern void ESRI.ArcGIS.esriSystem.IPersistStream.GetClassID(out System.Guid pClassID);
 
+        /// <summary>
+        /// A normal return says nothing about the state of the collection: the COM object reports
+        /// both changed and unchanged with success codes, and this signature discards them. Use
+        /// <see cref="ArrayOfIShaderPersistence.IsDirty"/> to get the answer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Load([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pstm);
 
+        /// <summary>
+        /// A nonzero fClearDirty asks the COM object to clear its dirty flag after writing; with
+        /// zero the collection still counts as changed afterwards.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Save([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStream pstm, [In] int fClearDirty);
 
@@ -98,4 +126,27 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Answers persistence questions about a shader collection that the proxy cannot answer itself,
+	/// since a ComImport class may not contain managed method bodies.
+	/// </summary>
+	public static class ArrayOfIShaderPersistence
+	{
+		private const int S_FALSE = 1;
+
+		/// <summary>
+		/// Returns true if the collection has changed since it was last saved, false if it has not.
+		/// A failing HRESULT from the COM object is raised as an exception.
+		/// </summary>
+		public static bool IsDirty(IArrayOfIShader shaders)
+		{
+			// The cast queries the COM object, so any wrapper type around it will do.
+			int hr = ((IPersistStreamDirtyState)shaders).IsDirty();
+			Marshal.ThrowExceptionForHR(hr);
+
+			// Only S_FALSE means unchanged; any other success code counts as changed.
+			return hr != S_FALSE;
+		}
+	}
 }
